When the design system wizard closes, its choices are applied by a background task that leaves no record of its own. If the model ends up wrong, nothing here tells us which choices were queued, whether the run started, whether it reported success, or what exception ended it. Cancelling is just as silent about its cache resets. Please have closing, cancelling and the background run write to the standard .NET trace output, covering the main choices, outcome, duration and any exception. What gets applied, what the task returns and which exceptions escape must stay as they are.

The wizard's real work happens away from the user. On close, a result object goes into an ApplyChangesBackground task with the dialog text "Applying changes to the design system", and then base.OnClose runs. The task's whole body is one expression: it casts parameters[0] to DscWizardResult, passes it with Context.Model to ApplyChanges.Do, and hands back the bool. Nothing along that path records what was asked for or how it ended.

That matters because there are three quite different endings. Do can return true, return false, or throw. A false goes to whatever Threading does with it, and an exception leaves Task with no information about the choices that led to it. How Threading treats either case still has to be checked, but whatever it does, it probably knows nothing about themes or master pages. Task is the one spot that has both the choices and the outcome in hand, so the diagnostics belong there.

I use System.Diagnostics.Trace because it needs no new dependency, and whoever hosts the program can attach a listener. The usings bring in several namespaces whose contents I don't want to collide with, so I import Trace and Stopwatch as aliases instead of opening all of System.Diagnostics. An alias wins over a type of the same name that arrives through a namespace using. One thing to confirm is that the build defines the TRACE symbol, as projects normally do; without it the Trace calls compile away.

On close I write one information line with the choices just before Enqueue. The order is deliberate: if I wrote it afterwards, the background task could already be running and its first line could land ahead of the one announcing it. For the same reason the wording says the changes are being queued, not that they have been. The comment above Enqueue already explains ordering, so I extend it to cover this too.

In Task I turn the expression into a block. The cast stays first and outside the try, so a wrong parameter type still raises the same InvalidCastException. Then comes a start line, a Stopwatch, and the same call to ApplyChanges.Do. True gives an information line, false gives a warning, and an exception gives an error line with the full exception text, followed by a bare throw so the original exception and its stack carry on. I considered catching the exception and returning false, but that would change what Threading receives, and this is only about visibility.

The description of the choices is needed both on close and in the run, so it goes in one private static helper that the nested class can call directly. It formats theme, style name and type, colour scheme, output master page name and the four flags for overwriting, defaults and resetting. I keep to values that string.Format can print whatever their declared type; a null simply comes out empty. Collections such as SelectedSizes stay out, since printing them would mostly show a type name. The helper does read properties of the result, so a null result would now fail there before reaching Do; the close path fills the object in before queuing it, so that case should not arise.

Take a result with theme "Aurora", output master page "MainMaster" and the overwrite flag true, where Do returns false. Under the present lines Task returns false and nothing is written. Under the new ones the close line and the start line both contain theme 'Aurora', master page 'MainMaster' and overwrite master page True, then a warning says that ApplyChanges.Do returned false after some number of milliseconds, and Task still returns false. If Do throws an InvalidOperationException instead, the present code just lets it out; the new code writes an error line containing that exception and the same choices, and the same exception still escapes.

For cancelling, I write a single line after GarroTixSettings.ResetCache, the last of the resets. Placed there, it means the resets went through; if one of them throws, the line is absent, which is itself a clue. Writing it at the top would only say that cancelling began. The wizard pages that call Container.SetCurrentPage(1) are unaffected, because no existing member changes its name or signature.

A test should attach a listener to Trace.Listeners and pin down the three endings of Task: information and true, warning and false, error and the same exception rethrown. It should also check that the close line comes before the start line, and that cancelling produces its line only once the resets have finished. I would assert on the choices and the severity and leave the elapsed time alone, since that varies from run to run.

@@ -2,7 +2,8 @@
  * Turns the wizard's shared Result state into one DscWizardResult when the wizard closes and
  * queues a background task that applies it to the model, or resets cached settings when it is
  * cancelled. ApplyChangesBackground receives that object as its only parameter and passes it, with
- * the context model, to ApplyChanges.Do.
+ * the context model, to ApplyChanges.Do. Closing, cancelling and the background run write to
+ * System.Diagnostics.Trace, so that a run can be followed from the choices made to its outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 using System.Runtime.CompilerServices;
 using Jalnora.SELDAZO.WebPanelBuilderGen.Nodes.Settings;
 using GarmeLin.GarroTix;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 
 
@@ -48,7 +51,9 @@
             result.LayoutItemsDefinition = Result.LayoutItems.Members;
             // The result must be element 0 of the parameter array, because
             // ApplyChangesBackground.Task casts exactly that element back. The work is queued
-            // before base.OnClose runs.
+            // before base.OnClose runs. The trace line is written ahead of Enqueue, so that it
+            // precedes whatever the background task writes.
+            Trace.TraceInformation("Design system wizard closed, queuing changes: {0}", DescribeChoices(result));
             new Container.ApplyChangesBackground() { FeedbackDialogText = "Applying changes to the design system" }.Enqueue(new object[] { result });
             base.OnClose();
         }
@@ -62,6 +67,8 @@
             K2BGeneralSettings.InstanceCache.ResetCache();
             WebPanelDesignerSettings.InstanceCache.ResetCache();
             GarroTixSettings.ResetCache(Context.Model);
+            // Written last: when this line is missing after a cancel, one of the resets failed.
+            Trace.TraceInformation("Design system wizard cancelled, cached settings were reset");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,13 +77,49 @@
         public class ApplyChangesBackground : Threading
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public override bool Task(params object[] parameters) =>
-                          ApplyChanges.Do((DscWizardResult)parameters[0], Context.Model);
+            public override bool Task(params object[] parameters)
+            {
+                DscWizardResult result = (DscWizardResult)parameters[0];
+                string choices = DescribeChoices(result);
+                Trace.TraceInformation("Applying design system changes: {0}", choices);
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    bool applied = ApplyChanges.Do(result, Context.Model);
+                    if (applied)
+                    {
+                        Trace.TraceInformation("Design system changes applied in {0} ms", watch.ElapsedMilliseconds);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("ApplyChanges.Do returned false after {0} ms: {1}", watch.ElapsedMilliseconds, choices);
+                    }
+                    return applied;
+                }
+                catch (Exception e)
+                {
+                    // Only recorded here; the caller still gets the same exception.
+                    Trace.TraceError("Applying design system changes failed after {0} ms: {1}{2}{3}",
+                        watch.ElapsedMilliseconds, choices, Environment.NewLine, e);
+                    throw;
+                }
+            }
 }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void fr(object a, EventArgs b) =>
                   ThemeChanged = true;
 
+        // One-line summary of the main choices, for the trace output only.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeChoices(DscWizardResult result) =>
+                  string.Format(
+                      "theme '{0}', style '{1}' ({2}), color scheme '{3}', master page '{4}', " +
+                      "overwrite master page {5}, default master page {6}, default theme {7}, reset style {8}",
+                      result.SelectedThemeName, result.ActualStyleName, result.ActualStyleType,
+                      result.SelectedColorSchemeName, result.OutMasterPageName,
+                      result.OverwriteMasterPage, result.SetDefaultMasterPage,
+                      result.SetDefaultTheme, result.ResetStyle);
+
 }
 }
